When a check call such as starting a move fails, the result pop-up only says "oops" with the failure message and offers Close. The driver then has to go back and start the same action again by hand. This is slow on the road, especially when the failure was a passing network problem.

Pages that start a check call should be able to ask for a "Try again" button on the failure pop-up. Tapping it should close the pop-up and tell that page to repeat the check call. Pages that do not ask for this, and every success or location-off pop-up, should look and behave exactly as today.

Today, when `OnNavigatedTo` sees "CheckcallsPopup", it reads "CheckcallResult" into `checkCallSucceeded`. From that it picks the title ("success" or "oops"), the message ("checkcallmessage" or "checkcallmessage1") and the tick or warning image. The only action is `CloseCommand`, which `CloseIconClickCommand` shares. It goes back with "BACK_BUTTON" true and "IsStartMovePerformed" set to `checkCallSucceeded`. `IsButton1Visible` is hard-coded to false and sits in the block of properties for other modes of the pop-up. So the first button slot exists, but this view model never uses it.

The pop-up has no way to send anything back except "the call succeeded or not". Even a caller that could retry cheaply cannot offer it from here. The driver must dismiss the pop-up and repeat the action on the page underneath.

I want the retry to be opt-in for each caller. A page that can repeat its check call passes "CheckcallCanRetry" true next to "CheckcallsPopup". The pop-up then shows the first button only when the call failed. A new private flag, `checkCallCanRetry`, is set to `!success && parameters.ContainsKey("CheckcallCanRetry") && parameters.GetValue<bool>("CheckcallCanRetry")`.

I check the key first so the result never depends on how a missing key is handled. The "Location Service" branch never touches the flag, so it stays false there. `IsButton1Visible` moves out of the always-false block and returns the flag. `RaisePropertyChanged(nameof(IsButton1Visible))` joins the other notifications at the end of `OnNavigatedTo`.

I considered always showing a retry on failure instead. The originating pages probably only look for "BACK_BUTTON" and "IsStartMovePerformed", though. A button that sends a request nobody reads would look broken, so opt-in keeps current callers unchanged.

I also considered reusing "IsStartMovePerformed" or "BACK_BUTTON" to mean retry. That would change what existing pages receive, which I must not do. A separate "RetryCheckcall" parameter is added only on the retry path.

The button needs text and a command. `RetryText` follows `CloseText` and uses `Translate("try_again").ToUpper()`. `RetryCommand` is built in the constructor like `CloseCommand`. `OnRetry` goes back with "BACK_BUTTON" true, "IsStartMovePerformed" false and "RetryCheckcall" true. Before navigating it clears the flag and raises the visibility change, so a quick second tap cannot queue a second back navigation.

`OnClose` stays as it is, so Close and the close icon still report `checkCallSucceeded` exactly as before. The class summary gets a sentence about the new option, and `OnRetry` gets its own summary in the style of `OnClose`.

Two things outside this class still have to be checked. First, the "try_again" key probably needs an entry in the translation resources. Second, the page's first button probably has to be bound to `RetryText` and `RetryCommand`. The originating page must also read "RetryCheckcall" and repeat its call before the button does anything useful. Until a page does, it should simply not pass "CheckcallCanRetry".

Example: a page passes "CheckcallsPopup", "CheckcallResult" false and "checkcallmessage1" "Move could not be started", without "CheckcallCanRetry". Today and after the change, the pop-up shows "oops", that message, the warning image and only Close. Close sends "BACK_BUTTON" true and "IsStartMovePerformed" false.

If the same page adds "CheckcallCanRetry" true, `IsButton1Visible` becomes true. Tapping it hides the button and goes back with "BACK_BUTTON" true, "IsStartMovePerformed" false and "RetryCheckcall" true. With "CheckcallResult" true and "CheckcallCanRetry" true, the flag is false, so there is no retry button and Close sends "IsStartMovePerformed" true.

A test should pin down several cases:
- The button stays hidden when the parameter is absent, when the call succeeded, and in the "Location Service" mode.
- `PropertyChanged` fires for `IsButton1Visible` after navigation.
- The retry command sends exactly those three parameters.
- A second retry tap leaves the flag false.

@@ -8,31 +8,37 @@
     /// The result pop-up after a check call such as starting a move ("CheckcallsPopup": the
     /// "checkcallmessage" on success, "checkcallmessage1" on failure) or when the device's
     /// location is off ("Location Service"). Close goes back to the page the check call started
-    /// from.
+    /// from. When a failed check call is passed with "CheckcallCanRetry", a Try again button
+    /// also goes back and asks that page to repeat the check call ("RetryCheckcall").
     /// </summary>
     public class AddNewDriversResultPageViewModel : BindableBase, INavigationAware
     {
         private readonly INavigationService _navigationService;
         private bool checkCallSucceeded;
+        private bool checkCallCanRetry;
 
         public AddNewDriversResultPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             _navigationService = navigationService;
             CloseCommand = new Command(OnClose);
             CloseIconClickCommand = CloseCommand;
+            RetryCommand = new Command(OnRetry);
         }
 
         public ICommand CloseCommand { get; }
         public ICommand CloseIconClickCommand { get; }
+        public ICommand RetryCommand { get; }
 
         public string TitleText { get; private set; }
         public string Description_Text1 { get; private set; }
         public Color Description_Text_Color { get; } = Color.FromHex("#333333");
         public FontAttributes FontAttr { get; } = FontAttributes.None;
         public string CloseText => Translate("close575").ToUpper();
+        public string RetryText => Translate("try_again").ToUpper();
         public string TitleImageSVG { get; private set; }
         public bool TitleImageSVGVisible => !string.IsNullOrEmpty(TitleImageSVG);
         public bool IsButton2Visible => true;
+        public bool IsButton1Visible => checkCallCanRetry;
 
         // The other modes of this pop-up (sign-up, profile, forgotten password) are not shown here.
         public bool TitleImageVisible => false;
@@ -43,7 +49,6 @@
         public bool IsProfileUpdated => false;
         public bool IsPhoneLayoutVisible => false;
         public bool BoxViewVisible => false;
-        public bool IsButton1Visible => false;
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
@@ -58,6 +63,9 @@
             if (parameters.ContainsKey("CheckcallsPopup"))
             {
                 bool success = checkCallSucceeded = parameters.GetValue<bool>("CheckcallResult");
+                // A retry is only offered when the check call failed and the page that started it
+                // asked for one with "CheckcallCanRetry"; other callers keep the close-only pop-up.
+                checkCallCanRetry = !success && parameters.ContainsKey("CheckcallCanRetry") && parameters.GetValue<bool>("CheckcallCanRetry");
                 TitleText = success ? Translate("success") : Translate("oops");
                 Description_Text1 = success ? parameters.GetValue<string>("checkcallmessage") : parameters.GetValue<string>("checkcallmessage1");
                 TitleImageSVG = success ? "resource://Briralix.DriverMobile.Resources.green_tick_mark.svg" : "resource://Briralix.DriverMobile.Resources.warning_image.svg";
@@ -71,6 +79,7 @@
             RaisePropertyChanged(nameof(Description_Text1));
             RaisePropertyChanged(nameof(TitleImageSVG));
             RaisePropertyChanged(nameof(TitleImageSVGVisible));
+            RaisePropertyChanged(nameof(IsButton1Visible));
         }
 
         /// <summary>
@@ -80,5 +89,20 @@
         {
             await _navigationService.GoBackAsync(new NavigationParameters { { "BACK_BUTTON", true }, { "IsStartMovePerformed", checkCallSucceeded } });
         }
+
+        /// <summary>
+        /// Closes the pop-up after a failed check call and asks the check-call page under it to
+        /// run the check call again; that page reads RetryCheckcall next to BACK_BUTTON.
+        /// </summary>
+        private async void OnRetry()
+        {
+            if (!checkCallCanRetry)
+            {
+                return;
+            }
+            checkCallCanRetry = false;
+            RaisePropertyChanged(nameof(IsButton1Visible));
+            await _navigationService.GoBackAsync(new NavigationParameters { { "BACK_BUTTON", true }, { "IsStartMovePerformed", false }, { "RetryCheckcall", true } });
+        }
     }
 }
